Copying an AngleDA can change the measurement. The copy constructor sends everything through JSON text, and that text follows whatever process-wide Json.NET settings the program has chosen for its output. A float converter that rounds, or a float format that writes NaN as zero, therefore also alters the angles in the copy without any error. Labels, signs, angle, level and average lists, initial angles, maximum errors, unit and recorded flag should arrive exactly as the source holds them. Inherited members should keep copying as they do now, and copies must still share no angle list with their source.

The copy constructor of AngleDA is a single statement: it serializes the source with JsonConvert.SerializeObject and feeds the resulting string to JsonConvert.PopulateObject with the new instance as target. Its comment says as much, and adds that only what Json.NET serializes is copied. That makes the fidelity of a copy the same thing as the fidelity of a JSON round trip.

Neither call is given any settings, so both take JsonConvert.DefaultSettings when the program has set it. That hook exists so that an application can shape its JSON in one place: shorter numbers, a friendlier form for NaN, fewer members written. Those are choices about output, and a copy made in memory has no reason to obey them. Here it does, and nothing signals that a value has changed along the way.

Take a process-wide converter that writes floats with two decimals, and a source whose AngAList holds 0.1234. Under the present lines the string contains 0.12, PopulateObject reads 0.12, and the copy holds 0.12 while the source still holds 0.1234. With the members assigned straight from the source, the copy's AngAList is a new list holding 0.1234, whatever the converter does to the text.

The second example needs no custom converter. With FloatFormatHandling.DefaultValue in the process-wide settings, Json.NET writes a NaN float as 0.0. A list of 0.5 and NaN is then copied as 0.5 and 0, so a value that is not a reading turns into a perfectly plausible angle of zero. After the change the copy holds 0.5 and NaN. Without any process-wide settings NaN survives the round trip, which is why the weakness is easy to overlook. I cannot say from this class whether the program sets such defaults today, but the copy should not depend on the answer.

The obvious small remedy is to pass explicit settings to both calls and pin the float format there. I don't think that goes far enough. Json.NET applies the process-wide settings first and lays explicit ones over them, so converters registered globally stay in force, and a rounding converter is the likeliest culprit of all. A serializer created in isolation would avoid that, but it would also lose any converter that a type inside SaveDA may need, and that I would have to check first.

Dropping JSON altogether is not an option either. AngleDA extends SaveDA, and the JSON step is what brings the inherited members across. Listing them by hand here would tie this class to the details of its base, and a member added there later would silently be missing from copies. So the round trip stays for what is inherited, and the members declared in AngleDA itself are copied directly afterwards.

The order of the two steps matters. PopulateObject also writes the members declared here, possibly with altered values, so the direct assignments must come after it to have the last word. I put a short comment at that call, because someone tidying the constructor could otherwise swap the steps and bring the fault back without noticing. Keeping the JSON call first also means that a null argument still fails there, before any direct assignment touches the source.

Lists need more than an assignment. Assigning the source's list would make both objects share it, and the present comment promises that they don't. I know of a test that adds 2.5 to the copy's AngAList and then expects the source to hold only 0.5 and 1.5, so sharing would break established behaviour as well as the comment. Each of the eight lists is therefore rebuilt with the List constructor that takes an existing collection, which keeps the order and every float untouched.

A null list has to stay null. The lists start as null and a caller may well distinguish one that was never filled from one that is empty. Under default settings the round trip already keeps the two apart: null is written as null and an empty list as an empty array. The list helper returns null for null and an empty new list for an empty one, so that distinction holds. This isn't a new safeguard, just the existing result carried into the direct path.

The remaining members are strings, ints, floats and one bool, and plain assignment copies all of them faithfully. The same risk applied to the single floats: an InitialAngleA of 0.1234 or a maxAngAErr of the same size would have been rounded by the same converter. A contract resolver that leaves out some members would have left the signs at 0 and HasRecorded at false in the copy. Fixing only the lists would thus have left the job half done, so every property the class declares is covered.

The price of direct assignment is that a property added to AngleDA later must be added to the copying code too, or it falls back to whatever the JSON step gives it. I keep that manageable by placing each copying method directly below the properties it handles: axis labels and signs, then the lists, then initial angles, errors, unit and flag. The class comment states the rule. One long block inside the constructor would work just as well at run time, but it would sit further from the declarations it has to follow.

There is a little waste, since the lists are still serialized and parsed before being replaced. Avoiding it would mean marking the properties as ignored, which would also remove them from any JSON that other code writes from this class, and saved data may rely on that. I leave the serialized shape alone and accept the cost. For the same reason, the inherited members still follow the process-wide settings. A converter that cannot read back what it writes would also still make the constructor fail as it does today.

Two comments need to move with the code. The constructor's summary currently describes a pure round trip and must explain the two steps and why they exist. The header at the top of the file describes AngleDA's members, and is the natural place to say that they are carried over as they are. Its statement that no class initialises its members remains true, because the new methods only run inside the copy constructor.

A test should set JsonConvert.DefaultSettings to a rounding float converter, copy an object with 0.1234 in a list and in InitialAngleA, and expect 0.1234 in both, restoring the settings afterwards because they are global to the process. A second should use FloatFormatHandling.DefaultValue and expect NaN to survive. A third should check, without special settings, that a null list stays null, that an empty one stays empty, and that none of the eight lists is the same object in source and copy. Giving every declared property a distinct value in one of these would also catch a mixed-up assignment between axes A, B and C.

@@ -2,7 +2,8 @@
  * Plain data holders for analysis results and angle measurements, with no logic beyond one copy
  * constructor. AnalysisFileData gathers a run's settings, environmental readings and per-axis
  * sample arrays in one object. AngleDA extends SaveDA with per-axis angle lists, averages, initial
- * angles and maximum errors. None of the classes initialises its members, so strings, arrays and
+ * angles and maximum errors, and its copy constructor carries those members over as they are rather
+ * than relying on JSON text. None of the classes initialises its members, so strings, arrays and
  * lists start as null until a caller sets them.
  */
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
     /// <summary>
     /// Angle data for three axes A, B and C, each with its own label, sign, sample list, average
     /// list, initial angle and maximum error; no list is created here, so a fresh instance has null
-    /// lists until filled or copied.
+    /// lists until filled or copied. Each group of members is followed by the private method that
+    /// copies it, so a member added to a group must also be added to that method.
     /// </summary>
     public class AngleDA : SaveDA
     {
@@ -107,15 +109,22 @@
         }
 
         /// <summary>
-        /// Copy constructor that round-trips the source through Json.NET, serializing it to a
-        /// string and writing that string into this new instance. Because the lists here start
-        /// null, deserialization builds new lists, so the copy shares none of them with the source.
-        /// Only what Json.NET serializes is copied, including serialized members inherited from
-        /// SaveDA; anything it skips keeps its default.
+        /// Copy constructor that works in two steps. The source first goes through Json.NET, which
+        /// is what carries the members inherited from SaveDA; of those, only what Json.NET
+        /// serializes is copied, and anything it skips keeps its default. The members declared in
+        /// this class are then assigned straight from the source, because the JSON text follows the
+        /// process-wide JsonConvert.DefaultSettings, and a float converter, float format or contract
+        /// resolver chosen there for output could round, replace or drop angle values. Every list
+        /// declared here is rebuilt, so the copy shares none of them with the source.
         /// </summary>
         public AngleDA(AngleDA angleDA)
         {
+            // Must come first: it also writes the members declared here, and the direct copies
+            // below have to have the last word on those.
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(angleDA), this);
+            CopyAxesFrom(angleDA);
+            CopyReadingsFrom(angleDA);
+            CopyResultsFrom(angleDA);
         }
 
         public string strAngA { get; set; }
@@ -124,6 +133,20 @@
         public int SignA { get; set; }
         public int SignB { get; set; }
         public int SignC { get; set; }
+
+        /// <summary>
+        /// Copies the label and the sign of each axis.
+        /// </summary>
+        private void CopyAxesFrom(AngleDA source)
+        {
+            strAngA = source.strAngA;
+            strAngB = source.strAngB;
+            strAngC = source.strAngC;
+            SignA = source.SignA;
+            SignB = source.SignB;
+            SignC = source.SignC;
+        }
+
         public List<float> AngAList { get; set; }
         public List<float> AngBList { get; set; }
         public List<float> AngCList { get; set; }
@@ -132,6 +155,35 @@
         public List<float> AvgAList { get; set; }
         public List<float> AvgBList { get; set; }
         public List<float> AvgCList { get; set; }
+
+        /// <summary>
+        /// Copies the angle, level and average lists, each into a list of its own.
+        /// </summary>
+        private void CopyReadingsFrom(AngleDA source)
+        {
+            AngAList = CopyList(source.AngAList);
+            AngBList = CopyList(source.AngBList);
+            AngCList = CopyList(source.AngCList);
+            LevelMstList = CopyList(source.LevelMstList);
+            LevelRefList = CopyList(source.LevelRefList);
+            AvgAList = CopyList(source.AvgAList);
+            AvgBList = CopyList(source.AvgBList);
+            AvgCList = CopyList(source.AvgCList);
+        }
+
+        /// <summary>
+        /// Builds a new list with the same values in the same order. A list that was never set
+        /// stays null, so it can still be told apart from an empty one.
+        /// </summary>
+        private static List<float> CopyList(List<float> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<float>(source);
+        }
+
         public float InitialAngleA { get; set; }
         public float InitialAngleB { get; set; }
         public float InitialAngleC { get; set; }
@@ -141,6 +193,22 @@
         public int angUnitNum { get; set; }
         public string angUnit { get; set; }
         public bool HasRecorded { get; set; }
+
+        /// <summary>
+        /// Copies the initial angles, the maximum errors, the angle unit and the recorded flag.
+        /// </summary>
+        private void CopyResultsFrom(AngleDA source)
+        {
+            InitialAngleA = source.InitialAngleA;
+            InitialAngleB = source.InitialAngleB;
+            InitialAngleC = source.InitialAngleC;
+            maxAngAErr = source.maxAngAErr;
+            maxAngBErr = source.maxAngBErr;
+            maxAngCErr = source.maxAngCErr;
+            angUnitNum = source.angUnitNum;
+            angUnit = source.angUnit;
+            HasRecorded = source.HasRecorded;
+        }
     }
     /// <summary>
     /// Pairs a byte array with a separate count, and nothing here keeps len within buf.Length.
